The sensitivityScopedX and sensitivityScopedY values can be set, but nothing ever applies them, so looking through a scope turns the view at aiming or standard speed. Scoping in should switch to the scoped sensitivity. Scoping out should restore whichever sensitivity was active before.

Today the component keeps three sensitivity pairs: standard, aiming and scoped. Only two are ever put into sensitivityX and sensitivityY, which Update multiplies with the mouse axes. Start and stopAiming load the standard pair, and aiming loads the aiming pair. The scoped pair is declared and exposed but never read. A designer who sets it gets no effect, and there is no way to slow the turn further while looking through a scope.

The switches are parameterless methods in the same style as aiming and stopAiming, which other code probably calls by name through messages. So I want a matching pair, scoped and stopScoped. Entering the scope is simple: copy the scoped pair into the active sensitivity. Leaving it needs more care. A scope is usually entered from an aiming state, so dropping straight to the standard pair would be wrong. Unconditionally returning to the aiming pair would also be wrong if something scopes without aiming first. I therefore track whether aiming is active in a bool that aiming sets and stopAiming clears. stopScoped then simply calls aiming or stopAiming based on that flag. This reuses the existing methods rather than duplicating their assignments. I prefer this to a stack of saved sensitivities, which would be more than this file needs.

For example, suppose standard is 15, aiming is 8 and scoped is 3. Today a call to aiming gives 8, and nothing can reach 3. With the change, aiming gives 8, scoped gives 3, and stopScoped gives 8 again. Without a prior aiming, scoped gives 3 and stopScoped gives 15. Calling stopAiming while scoped still drops to the standard pair and clears the flag, so a later stopScoped stays at standard.

The flag starts false, which matches Start loading the standard pair. The header comment describes only the aiming pair swap, so it needs a sentence about the scoped switch. A test should check the active sensitivity after aiming, scoped and stopScoped in sequence. It should also check stopScoped without aiming.

@@ -2,8 +2,9 @@
  * Turns mouse axis movement into yaw and pitch angles that build up over frames, clamps them, and
  * applies them as a local rotation on top of the rotation captured at Start. The axes setting
  * picks yaw only, pitch only, or both. Freeze and UnFreeze halt or resume this, and aiming and
- * stopAiming swap the active sensitivity between the standard and aiming pairs. Start switches the
- * component off, so Update runs only once other code enables it again.
+ * stopAiming swap the active sensitivity between the standard and aiming pairs. scoped and
+ * stopScoped switch to the scoped pair and back to whichever pair was active before. Start
+ * switches the component off, so Update runs only once other code enables it again.
  */
 using UnityEngine;
 
@@ -155,13 +156,31 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	// Remembers whether aiming is active, so stopScoped can return to the right pair.
+	bool isAiming = false;
+	
 	void aiming (){
+		isAiming = true;
 		sensitivityX = sensitivityAimingX;
 		sensitivityY = sensitivityAimingY;
 	}
 	
 	void stopAiming (){
+		isAiming = false;
 		sensitivityX = sensitivityStandardX;
 		sensitivityY = sensitivityStandardY;
 	}
+	
+	void scoped (){
+		sensitivityX = sensitivityScopedX;
+		sensitivityY = sensitivityScopedY;
+	}
+	
+	void stopScoped (){
+		if(isAiming){
+			aiming();
+		}else{
+			stopAiming();
+		}
+	}
 }
